The category drag tests look at only some of the categories they set up. After a drag to the top level, nothing checks where the children of the shifted categories end up, and one test only says that two codes differ. A category left behind under a stale code would go unnoticed, and so would a changed name. Each drag test should account for every category it creates, by name and code. We also want coverage for dragging a branch with several levels, dragging a branch to the top level, and dragging a category away and back.

A drag is not a local operation. The header comment says that UpdateMBLBBH moves a category under a new parent and renumbers siblings and their children. So one call can rewrite codes at the old place, at the new place and below both. The tests check the returned code and then a chosen handful of categories through Code. What they leave out is where a renumbering mistake could sit without anybody noticing.

The clearest gap is the second drag in the generated-codes test, where 002004 goes to all. The present assertion reads categories 3, 1 and 4 and expects 001, 003 and 004. Categories 2 and 5 sit under 003 at that moment, as 003001 and 003002, and 003 becomes 004. Nothing reads them again. If the handler moved the parent and left the children, category 2 would keep 003001 and appear under the former 002, and the test would still pass.

With the new expectation the same mistake is caught. Category 2 has to read as "002004 -> 004001" and category 5 as "003001 -> 004002". A handler that forgot the children would give "002004 -> 003001" for category 2, and the comparison would fail on that entry. The failure would also show the starting code and the final code together, which is the information I would want first when looking into a renumbering fault.

The later-sibling test has a weaker form of the same problem. It ends by asserting that Code(2) differs from Code(31). Category 2 is already pinned at 002005001, so the line only rules out that one value. If category 31 ended at 002006001, a code under a parent that no longer exists, it would pass. Its parent, category 3, goes from 002005 to 002004, so the right answer is exactly 002004001, and I want the test to say so.

The fixture already offers a good way to describe a move. The insert statement in Category uses :b for both MBLBBH and MBLBMC, so each category starts with its code as its name. A drag has no reason to touch the name, which means the name still holds the starting code afterwards. Reading both fields from the entity gives a start and an end for each category without any extra bookkeeping in the tests.

So I add a small helper, Moves, that takes category ids and returns one string for each, the name, an arrow and the code. A test lists all its ids and compares against the expected strings. This also checks that the name survives, which no drag test covers through Code. It does rely on GetEntity filling MBLBMC as well as MBLBBH. That is probably so, since both are plain properties of the same entity, but it is worth confirming on the first run.

I considered simply adding more Code calls to the existing arrays. That would close the gaps, but the arrays pair expected codes with ids by position, and with nine categories it becomes hard to see which code belongs to which category. It would also say nothing about names. Another route is to compare only the set of codes, but that would accept two categories that had swapped places, which is a likely kind of renumbering mistake.

I keep every existing assertion. They state the main outcome of each test in a compact form, and the NotEqual line expresses the rule its test is named for. The whole-tree comparison comes after them as a stricter check. Some overlap is acceptable here: a failure in the short assertion says that the drag itself is wrong, while a failure only in the longer one points at a category that was carried along.

The generator deserves a second look after a drag, because it has to work from the codes as they stand then. After the first drag, 002 has only 002004 left below it and 003 has 003001 and 003002. The next codes should therefore be 002005 and 003003. After the drag to all, the top level holds 001, 003, 004 and the category 新类, which should have gone from 004 to 005. The next top-level code should be 006.

That last category is created through the handler and not by the fixture, so I do not have its id and Moves does not fit. Finding it by name in the top-level list is enough. I compare the list's codes after sorting them, because the order in which GetList returns rows after a renumbering is a separate question that I do not want to settle by accident in this test.

The first new test moves 003001 under 002 with two levels below it. The branch should become 002001, 002001001 and 002001001001. The old 002001 makes room as 002002 and takes its child to 002002001, while 003002 closes the gap as 003001 and takes its child to 003001001. Here 002001, 002001001, 003001 and 003001001 each belong to one category before and to a different one after, so an update that matches rows by a code prefix in the wrong order would mix the branches up.

The second new test drags a category with a child to all, so the length of the codes changes as well. 002001 becomes 001 and its child 002001001 becomes 001001. Two renumberings meet on the remaining sibling: 002002 first closes the gap as 002001, and then its parent 002 becomes 003, so it should finish at 003001 with its child at 003001001. An implementation that assumes the old and new prefixes are equally long would show up here.

The third new test drags 002001 under 003 and then back under 002. It starts as the first child, and a category dragged onto a parent becomes the first child there, so the second drag should undo the first completely. The expected result is simply that each name equals its code again. I also check the state halfway, because otherwise a call that did nothing at all to the siblings could look like a successful round trip.

These expectations follow from the rules already written in the comments: three digits for each level, the dragged category first under its new parent, gaps closed at the old place, and children following their parents. The deeper branch and the change of length still have to be checked against the handler. If one of them fails, I would treat that as a fault in the renumbering and not relax the test. The header comment also gains a sentence about reading a name as the starting code, since that convention now carries meaning.

@@ -3,7 +3,8 @@
  * against the test database. Edits go through one of two routes: DataTables read from a handler,
  * changed, and passed back, or entities given to static handlers. Most tests cover category codes.
  * Each level adds three digits, a generator supplies the next free code, and UpdateMBLBBH moves a
- * category under a new parent, renumbering siblings and their children.
+ * category under a new parent, renumbering siblings and their children. The drag tests account for
+ * every category they insert: its name is the code it started with, and MBLBBH is where it ended.
  */
 using System.Data;
 using System.Linq;
@@ -94,6 +95,13 @@
             return id;
         }
 
+        private static string[] Moves(params int[] ids)
+        {
+            // Describes each category as "starting code -> present code". The starting code is the
+            // name given by Category, which a drag must leave alone.
+            return ids.Select(id => ZS_BLYSLBHandler.GetEntity(id)).Select(e => e.MBLBMC + " -> " + e.MBLBBH).ToArray();
+        }
+
         private static string Code(int id)
         {
             return ZS_BLYSLBHandler.GetEntity(id).MBLBBH;
@@ -115,11 +123,25 @@
             // shifts to 003002, and 002005 closes the gap to become 002004.
             Assert.Equal("003001", ZS_BLYSLBHandler.UpdateMBLBBH("002004", "003", 2));
             Assert.Equal(new[] { "003001", "002004", "003002" }, new[] { Code(2), Code(3), Code(5) });
+            Assert.Equal(
+                new[] { "002 -> 002", "002004 -> 003001", "002005 -> 002004", "003 -> 003", "003001 -> 003002" },
+                Moves(1, 2, 3, 4, 5));
+            // The generator goes by the codes after the drag.
+            Assert.Equal("002005", ZS_BLYSLBHandler.GetMBLBBH("002"));
+            Assert.Equal("003003", ZS_BLYSLBHandler.GetMBLBBH("003"));
 
             // Dragging to all makes it the first top-level category, 001, and shifts the other
             // top-level codes up: 002 becomes 003 and 003 becomes 004.
             Assert.Equal("001", ZS_BLYSLBHandler.UpdateMBLBBH("002004", "all", 3));
             Assert.Equal(new[] { "001", "003", "004" }, new[] { Code(3), Code(1), Code(4) });
+            // The children of the old 003 follow it to 004.
+            Assert.Equal(
+                new[] { "002 -> 003", "002004 -> 004001", "002005 -> 001", "003 -> 004", "003001 -> 004002" },
+                Moves(1, 2, 3, 4, 5));
+            // 新类 was added as 004 and shifts to 005, so the next top-level code is 006.
+            Assert.Equal("005", ZS_BLYSLBHandler.GetList("all", -1).Single(e => e.MBLBMC == "新类").MBLBBH);
+            Assert.Equal(new[] { "001", "003", "004", "005" }, ZS_BLYSLBHandler.GetList("all", -1).Select(e => e.MBLBBH).OrderBy(code => code));
+            Assert.Equal("006", ZS_BLYSLBHandler.GetMBLBBH("all"));
         }
 
         [Fact]
@@ -133,6 +155,9 @@
             Assert.Equal(new[] { "002004", "002005", "002005001" }, new[] { Code(3), Code(4), Code(2) });
             // Category 31 moves with its parent, so its code differs from the new 002005001.
             Assert.NotEqual(Code(2), Code(31));
+            Assert.Equal(
+                new[] { "002 -> 002", "002004 -> 002005001", "002005 -> 002004", "002005001 -> 002004001", "002006 -> 002005" },
+                Moves(1, 2, 3, 31, 4));
         }
 
         [Fact]
@@ -145,6 +170,31 @@
             Assert.Equal("002001", ZS_BLYSLBHandler.UpdateMBLBBH("002002", "002", 3));
             // Each child follows its parent's new code.
             Assert.Equal(new[] { "002001", "002001001", "002002", "002002001" }, new[] { Code(3), Code(31), Code(2), Code(21) });
+            Assert.Equal(
+                new[] { "002 -> 002", "002001 -> 002002", "002001001 -> 002002001", "002002 -> 002001", "002002001 -> 002001001" },
+                Moves(1, 2, 21, 3, 31));
+        }
+
+        [Fact]
+        public void ACategoryDraggedUnderAnotherParentTakesItsWholeBranchAlong()
+        {
+            TestDb.SignIn();
+            Category(1, "002"); Category(2, "002001"); Category(21, "002001001");
+            Category(3, "003"); Category(4, "003001"); Category(41, "003001001"); Category(411, "003001001001");
+            Category(5, "003002"); Category(51, "003002001");
+            Assert.Equal("002001", ZS_BLYSLBHandler.UpdateMBLBBH("003001", "002", 4));
+            // Under 002 the old first child makes room and keeps its own child.
+            Assert.Equal(
+                new[] { "002 -> 002", "002001 -> 002002", "002001001 -> 002002001" },
+                Moves(1, 2, 21));
+            // Both levels below the dragged category follow it.
+            Assert.Equal(
+                new[] { "003001 -> 002001", "003001001 -> 002001001", "003001001001 -> 002001001001" },
+                Moves(4, 41, 411));
+            // Under 003 the later sibling closes the gap and keeps its own child.
+            Assert.Equal(
+                new[] { "003 -> 003", "003002 -> 003001", "003002001 -> 003001001" },
+                Moves(3, 5, 51));
         }
 
         [Fact]
@@ -158,6 +208,39 @@
             // becomes its first child, 003001001001001.
             Assert.Equal("003001001001001", ZS_BLYSLBHandler.UpdateMBLBBH("003001001001", "003001001002", 2));
             Assert.Equal(new[] { "003001001001", "003001001001001" }, new[] { Code(3), Code(2) });
+            Assert.Equal(
+                new[] { "003001001 -> 003001001", "003001001001 -> 003001001001001", "003001001002 -> 003001001001" },
+                Moves(1, 2, 3));
+        }
+
+        [Fact]
+        public void ACategoryDraggedToTheTopLevelTakesItsChildrenAlong()
+        {
+            TestDb.SignIn();
+            Category(1, "002"); Category(2, "002001"); Category(21, "002001001"); Category(3, "002002"); Category(31, "002002001");
+            Assert.Equal("001", ZS_BLYSLBHandler.UpdateMBLBBH("002001", "all", 2));
+            // The child's code gets shorter with its parent's. 002002 closes the gap and also
+            // follows 002 to 003, so it ends as 003001.
+            Assert.Equal(
+                new[] { "002 -> 003", "002001 -> 001", "002001001 -> 001001", "002002 -> 003001", "002002001 -> 003001001" },
+                Moves(1, 2, 21, 3, 31));
+        }
+
+        [Fact]
+        public void AFirstChildDraggedAwayAndBackRestoresEveryCode()
+        {
+            TestDb.SignIn();
+            Category(1, "002"); Category(2, "002001"); Category(21, "002001001"); Category(3, "002002");
+            Category(4, "003"); Category(5, "003001");
+            Assert.Equal("003001", ZS_BLYSLBHandler.UpdateMBLBBH("002001", "003", 2));
+            Assert.Equal(
+                new[] { "002 -> 002", "002001 -> 003001", "002001001 -> 003001001", "002002 -> 002001", "003 -> 003", "003001 -> 003002" },
+                Moves(1, 2, 21, 3, 4, 5));
+            // It was the first child of 002 and becomes the first child again.
+            Assert.Equal("002001", ZS_BLYSLBHandler.UpdateMBLBBH("003001", "002", 2));
+            Assert.Equal(
+                new[] { "002 -> 002", "002001 -> 002001", "002001001 -> 002001001", "002002 -> 002002", "003 -> 003", "003001 -> 003001" },
+                Moves(1, 2, 21, 3, 4, 5));
         }
 
         [Fact]
